The player bot blocks every low attack the moment its latch allows it. All of its blocking timings are fixed numbers in the code: the reaction delay, the cooldown between blocks, how long the guard is held, and the suppression after being hit or after attacking. Designers cannot make one bot guard less often or more slowly than another without changing code. I want these to be tunable per bot in the inspector, including a chance that a detected low attack is blocked at all. The defaults must keep today's behaviour exactly.

Today the blocking reaction lives in Update. When the target's animator reports isAttackingLow, the bot's own animator is not in isAttacking, and the OnceBlock latch is open, the bot closes the latch. It schedules InitBlocking after 0.25 s and CooldownOnceBlock after 2 s, and it sets StopUpdate. The rest of the chain has its own literals. EndInitBlocking waits 0.5 s before EndBlocking. DamageRecived closes the latch for 0.75 s. EndAttack closes it for 0.25 s. Each of those five numbers sits directly in an Invoke call.

The result is one fixed personality. Whenever the latch is open and the conditions hold, the block starts, with no chance of it failing. Because the numbers are literals, making one bot slower or less defensive means changing the class for every bot. The gap is that the behaviour which makes this enemy distinct cannot be adjusted.

I add a "Blocking" header group of public fields next to the existing equipment fields. BlockChance is range-limited to 0–1 in the inspector. BlockReactionDelay, BlockCooldown, BlockHoldTime, HitBlockSuppression and AttackBlockSuppression hold the timings. Their initialisers are exactly the current literals: 1, 0.25, 2, 0.5, 0.75 and 0.25. That matters for bots that already exist. Serialized prefabs pick up the new fields with these defaults. A bot built in code also gets the initialiser values, since the dungeon scene already creates PlayerBot instances and fills their Elements by hand. Nothing has to be configured for behaviour to stay the same.

I considered tying the chance and timings to Dificulty inside SetEquipByDificult, since that method already switches on difficulty. But it only decides equipment, and only for difficulties 1 and 2. Putting behaviour there would change how every existing difficulty-1 and difficulty-2 bot blocks, which the task does not ask for. Inspector fields leave that choice to whoever sets up the bot, and they keep the difficulty method about equipment only.

The chance roll goes into Update, inside the existing condition. The latch still closes and CooldownOnceBlock is still scheduled whether or not the roll succeeds. Only InitBlocking and StopUpdate depend on the roll. This is the most important detail. Update runs every frame, and a low attack keeps isAttackingLow true for many frames. If a failed roll left the latch open, the bot would re-roll every frame. Over, say, thirty frames at a chance of 0.4, the odds of never blocking are 0.6 to the thirtieth power, about two in ten million. The setting would then have no effect. Latching on the decision, not on the block, means one low attack gets one roll per cooldown window. StopUpdate is left alone on a declined roll, so the bot keeps behaving normally instead of freezing for a block that never comes.

I put the roll in a small RollBlock helper. It returns true outright when BlockChance is at least 1 and false outright when it is at most 0, and it uses Random.value only in between. The reason is that UnityEngine.Random.value can return exactly 1.0. A plain "Random.value < BlockChance" would therefore very rarely decline a block at the default chance of 1. The default must be exactly today's "always block", so the extremes must not depend on the roll. Random here resolves to UnityEngine.Random because the file imports UnityEngine and not System.

The timings pass through a BlockTime helper that clamps them with Mathf.Max to zero. The inspector lets anyone type a negative number into these float fields. Clamping makes a negative value act as zero, an immediate invoke, so the timing never goes below zero. It is part of making the fields safe to expose, not a general guard.

Here is the first example, at default values. The target enters a low attack at t = 0 while the bot is idle. RollBlock returns true without rolling. InitBlocking fires at 0.25, StopUpdate is set, and the latch reopens at 2. EndInitBlocking, called by the animation, schedules EndBlocking 0.5 s later. That is identical to today.

The second example uses BlockChance at 0.4 on a bot. If Random.value gives 0.7, no InitBlocking is scheduled and StopUpdate stays false. The latch is closed, and CooldownOnceBlock reopens it at BlockCooldown, 2 s by default. If Random.value gives 0.3, the block proceeds just as in the default case. With BlockChance at 0 the bot never blocks but still only "considers" one low attack per cooldown. That is harmless and keeps the code path uniform.

The other three sites change only their delay source. DamageRecived uses HitBlockSuppression, EndInitBlocking uses BlockHoldTime, and EndAttack uses AttackBlockSuppression. Their order and side effects stay as they are. DamageRecived still calls the base first, closes the latch, schedules the cooldown and calls EndHitBlock. EndAttack still calls the base, EndHitBlock, then latches. An existing quirk remains: several pending CooldownOnceBlock invokes can overlap, so a shorter one can reopen the latch early. The task does not ask to change that.

The comments need mending because they quote the literal numbers. The Update comment says blocking begins 0.25 s later and the latch reopens after 2 s. It also says "at most one block starts per two seconds", which becomes "per BlockCooldown". It must also explain that the latch closes even when the roll declines. The summaries on DamageRecived, EndInitBlocking and EndAttack each name a fixed duration and must refer to the fields instead, with the default value mentioned. The file-level comment speaks of "a delay" for the latch, so it stays true.

Names other code relies on are untouched. Elements, Hair, Weapon, Sheath and EndHitBlock keep their signatures. Element initialisation by the scene and the armory's read of Hair are unaffected. The new fields are additive, and no serialized field is renamed, so existing scenes load unchanged.

A test should pin down that a freshly created bot has the six default values above. It should check that with BlockChance at 1 a low attack always leads to InitBlocking, even when the random source returns 1.0. It should check that with BlockChance at 0 InitBlocking is never scheduled and StopUpdate stays false, while OnceBlock is still true until the cooldown passes. A negative BlockHoldTime should make EndBlocking follow EndInitBlocking immediately rather than misbehave. A mid-range chance should produce at most one decision per cooldown window while isAttackingLow stays true across frames.

@@ -18,6 +18,21 @@
     public GameObject Hair;
     public Element[] Elements = new Element[6];
     private bool OnceBlock;
+
+    [Header("Blocking")]
+    [Tooltip("Chance (0 to 1) that a detected low attack from the target starts a block. 1 always blocks, 0 never blocks.")]
+    [Range(0f, 1f)]
+    public float BlockChance = 1f;
+    [Tooltip("Seconds between noticing a low attack and raising the guard.")]
+    public float BlockReactionDelay = 0.25f;
+    [Tooltip("Seconds before another block can be considered after one is started or declined.")]
+    public float BlockCooldown = 2f;
+    [Tooltip("Seconds the guard stays up after the block start animation ends.")]
+    public float BlockHoldTime = 0.5f;
+    [Tooltip("Seconds blocking is suppressed after taking real damage.")]
+    public float HitBlockSuppression = 0.75f;
+    [Tooltip("Seconds blocking is suppressed after the bot's own attack ends.")]
+    public float AttackBlockSuppression = 0.25f;
 
     void Start() {
         base.Start();
@@ -69,31 +84,53 @@
     void Update() {
         base.Update();
         if (this._target != null && !_AS.getStun()) {
-            // A block starts only when the target is in a low attack, the bot is not attacking,
-            // and the latch is open. Blocking begins 0.25 s later, and the latch reopens after 2
-            // s, so at most one block starts per two seconds. StopUpdate pauses the bot's own
-            // behaviour meanwhile.
+            // A block is considered only when the target is in a low attack, the bot is not
+            // attacking, and the latch is open. The latch closes whether or not BlockChance lets
+            // the block happen, so one low attack gets one roll per BlockCooldown (2 s by default)
+            // instead of a roll every frame. When the roll succeeds, blocking begins after
+            // BlockReactionDelay (0.25 s by default) and StopUpdate pauses the bot's own behaviour
+            // meanwhile; a declined roll leaves StopUpdate alone.
             if (this._target.GetComponent<Animator>().GetBool("isAttackingLow") && !this.GetComponent<Animator>().GetBool("isAttacking") && !OnceBlock) {
                 OnceBlock = true;
-                Invoke("InitBlocking", 0.25f);
-                Invoke("CooldownOnceBlock", 2f);
-                this.StopUpdate = true;
+                if (this.RollBlock()) {
+                    Invoke("InitBlocking", this.BlockTime(this.BlockReactionDelay));
+                    this.StopUpdate = true;
+                }
+                Invoke("CooldownOnceBlock", this.BlockTime(this.BlockCooldown));
             }
         }
     }
 
     /// <summary>
-    /// After taking real damage, blocking is suppressed for 0.75 s and any block in progress is
-    /// cancelled, so the bot does not block in the middle of a hit reaction.
+    /// After taking real damage, blocking is suppressed for HitBlockSuppression (0.75 s by default)
+    /// and any block in progress is cancelled, so the bot does not block in the middle of a hit
+    /// reaction.
     /// </summary>
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc) {
         base.DamageRecived(dmg, type, feedback, critic, fc);
         this.OnceBlock = true;
-        Invoke("CooldownOnceBlock", 0.75f);
+        Invoke("CooldownOnceBlock", this.BlockTime(this.HitBlockSuppression));
         this.EndHitBlock();
     }
 
     private void CooldownOnceBlock() { OnceBlock = false;}
+
+    /// <summary>
+    /// Decides whether a detected low attack is blocked. A chance of 1 or more always blocks and a
+    /// chance of 0 or less never does, so the extremes never depend on the random roll.
+    /// </summary>
+    private bool RollBlock() {
+        if (this.BlockChance >= 1f) { return true; }
+        if (this.BlockChance <= 0f) { return false; }
+        return Random.value < this.BlockChance;
+    }
+
+    /// <summary>
+    /// Blocking timings come from the inspector; a negative value acts as zero.
+    /// </summary>
+    private float BlockTime(float seconds) {
+        return Mathf.Max(0f, seconds);
+    }
 
     private void InitBlocking() {
         this.Stats._isBlocking = true;
@@ -102,12 +139,12 @@
     }
     
     /// <summary>
-    /// Blocking stays active for 0.5 s after the start animation ends before EndBlocking releases
-    /// it.
+    /// Blocking stays active for BlockHoldTime (0.5 s by default) after the start animation ends
+    /// before EndBlocking releases it.
     /// </summary>
     public void EndInitBlocking() {
         this.GetComponent<Animator>().SetBool("isInitBlocking", false);
-        Invoke("EndBlocking", .5f);
+        Invoke("EndBlocking", this.BlockTime(this.BlockHoldTime));
     }
     
     private void EndBlocking() {
@@ -116,13 +153,14 @@
     }
     
     /// <summary>
-    /// After the bot's own attack, the latch holds for 0.25 s, so it cannot block immediately.
+    /// After the bot's own attack, the latch holds for AttackBlockSuppression (0.25 s by default),
+    /// so it cannot block immediately.
     /// </summary>
     public override void EndAttack() {
         base.EndAttack();
         this.EndHitBlock();
         OnceBlock = true;
-        Invoke("CooldownOnceBlock", 0.25f);
+        Invoke("CooldownOnceBlock", this.BlockTime(this.AttackBlockSuppression));
     }
 
     public void ExecutePSAttack(string name){
